The CSV export does not keep every cell intact. File name, date, regional setting, time zone, device type, device name and all labels are written raw, so a list separator or double quote in them shifts or garbles columns. Line breaks inside any text cell split its row. If the regional list separator is empty or longer than one character, no export is produced at all. Every label and text cell should survive such content, any non-empty separator should work, and an empty one should fall back to the invariant culture's. Cells without special characters must stay as they are.

The export already has a quoting rule, and the trouble is that it is applied unevenly and is too narrow. AppendInDoubleQuotes doubles embedded quotes and wraps the text when it finds a double quote or the separator. Among the metadata rows, only the version and the parameter count go through it. File name, date, regional setting, time zone, device type and device name are put into the row exactly as they come.

The file name is the easiest case to picture, because the user picks it freely. Take a separator of ';' and a file called Press;line 2.csv. Today the row becomes the label, then ;Press;line 2.csv, which a reader splits into three cells instead of two. With the value quoted it becomes the label, then ;"Press;line 2.csv", and the reader gets two cells with the name whole.

The regional setting is less obvious but needs no odd user input. CurrentCulture.DisplayName can contain a comma for some cultures, a name such as Chinese (Simplified, China) being the typical form, and a comma is also a common list separator. Where both meet, the present row breaks by itself. Device type comes from the device information in the common settings and device name from the safety option description, so I cannot assume they are free of separators either.

The second gap is line breaks. The present check searches only for '"' and the separator character. A text holding Door, a line feed and locked gives -1 from IndexOfAny, is returned untouched, and the row ends in the middle of the cell. Under the new rule carriage return and line feed count as special characters too, so the same text comes back wrapped in quotes with its line feed inside, which is the usual CSV way to keep a multi-line cell together.

The third gap is the separator itself. Convert.ToChar accepts only a string of exactly one character. With a list separator of two characters, say a semicolon and a space, it throws FormatException, and the method logs and rethrows it. The version row is the first one that calls the method, so the export stops there whatever the version text is. The caller probably ends up with a failed result carrying a conversion message that says nothing about regional settings.

An empty separator hits the same exception, but it needs a different answer. If I only relaxed the check, the export would run and all cells of a row would be glued together, which is worse than a failure because it looks like success. So SetCurrentCulturalSettings takes the invariant culture's list separator, a comma, when the culture supplies none. A decimal comma in a value is then no problem, since a cell containing the separator gets quoted.

For longer separators I have to decide what counts as a match. Searching for the whole separator string looks natural, but it is not safe. With ;; as separator, a text of a; does not contain it, yet writing the cell and then the separator gives a;;; and a reader may cut after the a. Treating each character of the separator as special avoids that: a; is quoted and the boundary is clear.

The price of that choice is some quoting that is not strictly needed. With a semicolon and a space as separator, the text Stop 1 is written as "Stop 1" merely because it has a space. That is harmless to a CSV reader, and it can only happen where the present code produces no file at all. For a one-character separator, the set is that character plus the double quote and the two line-break characters, so ordinary cells look the same as before.

I also considered replacing line breaks with spaces and stripping separators out of the metadata. That would keep every row on one physical line, but it would alter the exported content, and the existing rule already shows that quoting is the chosen way. Staying with quoting means one convention for the whole file, and a reader that copes with a quoted version cell should cope with a quoted file name.

The metadata rows all have the same shape, a label, the separator and a value followed by a line end. Wrapping both cells by hand in ten places would invite the same omission again, so a small private method, AppendMetadataRow, writes the row and does the quoting itself. The version and the parameter count must then be handed over raw, otherwise a quoted text would be quoted a second time. The labels come from Resource, where a translation could well contain a comma, so they pass through the rule as well, and so do the column labels.

Two details of the move need care. The date was passed to AppendFormat as a DateTime with the current culture; calling ToString with that same culture gives the same general format, so the printed date does not change. A null device type or device name today prints as an empty cell. The quoting method therefore returns an empty string for null or empty text up front, so such a cell stays empty and no exception is involved.

Once Convert.ToChar is gone, the error handling in AppendInDoubleQuotes has nothing left to do. The FormatException branch existed for that conversion, and the general branch turned any other failure, null text among them, into an empty cell with only a trace entry. With null dealt with first, searching, replacing and joining strings have no expected failure, so I drop the whole try construct. Keeping it would only hide a future mistake as missing data.

Outside this class little should move. The program registers CsvExportFormatter as the IExportFormatter singleton, and a test builds it directly from settings and descriptions; the constructor and the public members are not touched. What still has to be checked is whether some import reads these files back and handles a quoted cell that spans lines. Such texts already break a row today, so that reader is probably no worse off.

Tests should pin down the raw text rather than just success. With a one-character separator, a file name containing it must give one quoted cell, a display name with a line feed must stay inside quotes, and a set with plain texts must come out without any quotes. A default culture whose ListSeparator is two characters should yield a successful export with that separator between cells, and an empty one should yield commas. A null device type giving an empty cell completes the set.

@@ -3,7 +3,9 @@
  * encoding, regional setting, time zone, device type and name, parameter count), then a column
  * header, then one row per parameter. ExportFormat first calls SetCurrentCulturalSettings, which
  * switches the calling thread to the process default culture and takes that culture's list
- * separator as the cell delimiter. Its finally block restores the caller's culture. Parameters are
+ * separator as the cell delimiter, or the invariant culture's one when that is empty. Labels and
+ * text cells are quoted when they hold a double quote, a line break or a separator character.
+ * The finally block of ExportFormat restores the caller's culture. Parameters are
  * split by IsIndexSubIndex into a code/sub-code group and an index/sub-index group, each sorted by
  * Id and written by WriteParameterData, code group first. The text goes to the file, or, when the
  * path is empty, to the clipboard with tabs as separators.
@@ -103,53 +105,39 @@
                 {
                     // Each metadata row is a label cell, the separator and a value cell, for
                     // example label;value when the list separator is ';'.
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.Topic, this.fileSeparator, Resource.Value);
-                    csvFormatString.AppendLine();
-
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.FileName, this.fileSeparator, fileInfo.Name);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.Topic, Resource.Value);
+                    this.AppendMetadataRow(csvFormatString, Resource.FileName, fileInfo.Name);
 
                     // Convert.ToDateTime on a DateTime returns it unchanged; it is printed in the
                     // general format of the culture set at the start of the export.
                     DateTime dateTime = Convert.ToDateTime(DateTime.Now, CultureInfo.CurrentCulture);
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.FileDate, this.fileSeparator, dateTime);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.FileDate, dateTime.ToString(CultureInfo.CurrentCulture));
 
                     string version = this.DescriptionManager.SafetyOptionDescription.Version.ToString();
-                    // The version is quoted only when it contains a double quote or the separator,
-                    // following the rule in AppendInDoubleQuotes.
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.Version, this.fileSeparator, this.AppendInDoubleQuotes(version));
-                    csvFormatString.AppendLine();
-
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.EncodingStandard, this.fileSeparator, encodedType);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.Version, version);
+                    this.AppendMetadataRow(csvFormatString, Resource.EncodingStandard, encodedType);
 
                     // Reports the culture set by SetCurrentCulturalSettings, not the caller's own
                     // culture, because the switch has already happened.
                     string regionalSetting = CultureInfo.CurrentCulture.DisplayName;
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.RegionalSetting, this.fileSeparator, regionalSetting);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.RegionalSetting, regionalSetting);
 
                     TimeZone timeZone = TimeZone.CurrentTimeZone;
                     // Uses the daylight-saving name when daylight saving is in effect at this
                     // moment, otherwise the standard name.
                     string currentTimeZone = timeZone.IsDaylightSavingTime(DateTime.Now) ? timeZone.DaylightName : timeZone.StandardName;
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.CurrentTimeZone, this.fileSeparator, currentTimeZone);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.CurrentTimeZone, currentTimeZone);
 
                     string deviceType = this.CommonSettings.DeviceInformation.DeviceType;
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.DeviceType, this.fileSeparator, deviceType);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.DeviceType, deviceType);
 
                     string deviceName = this.DescriptionManager.SafetyOptionDescription.DeviceTypeName;
-                    csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.DeviceName, this.fileSeparator, deviceName);
-                    csvFormatString.AppendLine();
+                    this.AppendMetadataRow(csvFormatString, Resource.DeviceName, deviceName);
 
                     if (parameterset != null)
                     {
-                        string parameterCount = this.AppendInDoubleQuotes(parameterset.Count.ToString(CultureInfo.CurrentCulture));
-                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", Resource.ParameterCount, this.fileSeparator, parameterCount);
-                        csvFormatString.AppendLine();
+                        string parameterCount = parameterset.Count.ToString(CultureInfo.CurrentCulture);
+                        this.AppendMetadataRow(csvFormatString, Resource.ParameterCount, parameterCount);
                     }
 
                     if (parameterset != null && parameterset.Count > 0)
@@ -161,22 +149,22 @@
 
                         if (isIndex)
                         {
-                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.Index, this.fileSeparator);
-                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.SubIndex, this.fileSeparator);
+                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.Index), this.fileSeparator);
+                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.SubIndex), this.fileSeparator);
                         }
                         else
                         {
-                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.Code, this.fileSeparator);
-                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.SubCode, this.fileSeparator);
+                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.Code), this.fileSeparator);
+                            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.SubCode), this.fileSeparator);
                         }
 
                         // Every header cell, the last included, is followed by the separator, so
                         // the line ends with a trailing separator; data rows do the same, so the
                         // columns line up.
-                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.Value, this.fileSeparator);
-                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.ParameterType, this.fileSeparator);
-                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.Text, this.fileSeparator);
-                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", Resource.Unit, this.fileSeparator);
+                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.Value), this.fileSeparator);
+                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.ParameterType), this.fileSeparator);
+                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.Text), this.fileSeparator);
+                        csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", this.AppendInDoubleQuotes(Resource.Unit), this.fileSeparator);
                         csvFormatString.AppendLine();
 
                         // Both maps are keyed by Parameter.Id and ordered by the default string
@@ -282,7 +270,11 @@
 
             // The list separator is culture-dependent, for example "," for en-US and ";" for
             // de-DE; it becomes the delimiter for every cell of the export.
-            this.fileSeparator = systemCulture.TextInfo.ListSeparator;
+            string listSeparator = systemCulture.TextInfo.ListSeparator;
+
+            // An empty list separator would run the cells of a row together, so the separator of
+            // the invariant culture is used instead.
+            this.fileSeparator = string.IsNullOrEmpty(listSeparator) ? CultureInfo.InvariantCulture.TextInfo.ListSeparator : listSeparator;
 
             if (systemCulture != null)
             {
@@ -299,41 +291,37 @@
         /// <returns>String enclosed within double quotes.</returns>
         private string AppendInDoubleQuotes(string text)
         {
-            StringBuilder returnstring = null;
-
-            try
-            {
-                returnstring = new StringBuilder();
-                // Convert.ToChar needs the separator to be exactly one character, otherwise it
-                // throws FormatException. That exception is logged and rethrown; any other
-                // exception, such as one for null text, is logged and yields an empty string.
-                if (text.IndexOfAny(new[] { '"', Convert.ToChar(this.fileSeparator, CultureInfo.InvariantCulture) }) != -1)
-                {
-                    // Embedded quotes are doubled and the whole value is wrapped in quotes: a"b
-                    // becomes "a""b", and with ';' as separator 5;6 becomes "5;6".
-                    returnstring.AppendFormat(CultureInfo.CurrentCulture, "\"{0}\"", text.Replace("\"", "\"\""));
-                }
-                else
-                {
-                    returnstring.Append(text);
-                }
-
-                return returnstring.ToString();
-            }
-            catch (FormatException exception)
-            {
-                logger.Trace(exception.Message);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                logger.Trace(exception.Message);
+            // A missing text gives an empty cell.
+            if (string.IsNullOrEmpty(text))
+            {
                 return string.Empty;
             }
-            finally
-            {
-                returnstring = null;
-            }
+
+            // The list separator may be longer than one character. Each of its characters counts
+            // on its own, because a text ending in a part of the separator would otherwise blur
+            // the cell boundary. Line breaks would end the row in the middle of the cell.
+            char[] specialCharacters = (this.fileSeparator + "\"\r\n").ToCharArray();
+
+            if (text.IndexOfAny(specialCharacters) == -1)
+            {
+                return text;
+            }
+
+            // Embedded quotes are doubled and the whole value is wrapped in quotes: a"b
+            // becomes "a""b", and with ';' as separator 5;6 becomes "5;6".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// This method is used to append one metadata row, quoting both cells where needed.
+        /// </summary>
+        /// <param name="csvFormatString">StringBuilder object.</param>
+        /// <param name="label">Unquoted label text.</param>
+        /// <param name="value">Unquoted value text.</param>
+        private void AppendMetadataRow(StringBuilder csvFormatString, string label, string value)
+        {
+            csvFormatString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", this.AppendInDoubleQuotes(label), this.fileSeparator, this.AppendInDoubleQuotes(value));
+            csvFormatString.AppendLine();
         }
 
         /// <summary>
